Local card search only finds a card when one field contains the whole search text as typed, compared ordinally. Typing "perez" misses "Pérez", and "luis 3a" misses a card whose name is Luis and whose other field holds 3A. Search should split the text into words and require each word somewhere in the card. Quoted text should still match as one exact phrase. Case and accents should be ignored. Text that is only white space should act like no search text. The LabelId and photo filters should keep working as they do now.

SearchDataCards loads all of a project's cards with their ObjectStorages, ordered by Id, and filters them in memory with FindAll. The photo filter runs first. An empty or null SearchText keeps the card. Otherwise the card's Data is deserialized into DataItem fields, and the card matches when any field whose LabelId fits has a Text that contains the whole SearchText under StringComparison.OrdinalIgnoreCase.

That single Contains call causes both weaknesses. First, the whole search string has to appear as one substring of one field, so words spread across fields never match together. Second, the ordinal comparison treats 'é' and 'e' as different characters. The cards hold people's names, such as "Luis Pérez", so a user typing without accents on a phone keyboard misses them.

Two examples show the difference. Take a card with one field "Luis Pérez" and another "3A". With no LabelId, searching "perez" fails today, because 'é' is not 'e' ordinally. Searching "luis 3a" also fails, because no single field holds that text. After the change, "perez" matches, since accents are ignored. "luis 3a" splits into the terms "luis" and "3a", each is found in a different field, and the card is kept.

The new rule is that the search text becomes a list of terms, and a card matches when every term is found in some field that passes the LabelId check. Different terms may be found in different fields. When LabelId is set, all terms must be found among fields of that label. That keeps today's meaning of LabelId as a restriction on which fields are looked at. The photo filter is untouched and still runs before any text is examined.

Splitting happens at white space outside double quotes. A double-quoted run stays one term without its quotes. That keeps a way to ask for the old whole-phrase behaviour: "\"Luis Pérez\"" gives the single term "Luis Pérez" and needs it in one field. A quote also ends the term before it, so text glued to a quote becomes two terms. An unclosed quote runs to the end of the text, which is the forgiving reading of a half-typed query. Each term is trimmed, and empty terms are dropped, so a pair of empty quotes or repeated spaces adds nothing.

I split the terms once, before FindAll, rather than inside the predicate. The predicate runs once per card, and the terms do not depend on the card. The splitting lives in its own private static method with a small helper that flushes the collected characters into the list. A private comparison helper wraps the null check on Text together with the culture-aware search. That keeps the predicate as readable as it is now. All three helpers are private, so the IDataCardService surface does not change.

For the comparison I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace. IgnoreNonSpace makes diacritics like the acute accent not count, and culture comparison also treats precomposed and decomposed forms of the same letter as equal. The invariant culture keeps results the same whatever the device language is set to. The current culture would bring culture-specific casing rules such as the Turkish dotted i into a search over stored data. I considered stripping accents myself with string normalization and a filter on the combining-mark category. That would mean normalizing every field of every card on every search, and CompareInfo already does this comparison. How well IgnoreNonSpace works depends on the platform's globalization data, which is worth remembering if the app ever runs in invariant-globalization mode.

This needs two new imports, System.Globalization for CompareInfo and CompareOptions, and System.Text for StringBuilder. The using block is alphabetical, so each goes in its place. The summary on SearchDataCards has to describe the new matching. Its inline comments also change: the "empty or null search text" comment becomes a comment about having no terms, and the "ann"/"Joanna" example is rewritten for terms. The header comment at the top of the file still correctly says that searching loads all of a project's cards and filters in memory. I extend it to say that the filter requires every term and ignores case and accents.

Some results change on purpose. Text made only of white space today is a real search: " " keeps any card with a field containing a space. After the change it yields no terms and keeps every card that passed the photo filter, the same as empty text. Unquoted multi-word text becomes broader. "luis pérez" still matches the card above, with both terms in the same field. It now also matches "Pérez, Luis" and cards where the words sit in separate fields, which is the point of the task. Single-word searches without accents or quotes give the same result as today, apart from the accent insensitivity. The order of results stays the card Id order from the query, because FindAll keeps list order.

Null handling stays as it is. A card with null Data still gets an empty field list, so any search with at least one term excludes it. A field with null Text never matches, because the comparison helper returns false before calling IndexOf. A null SearchText is caught inside the splitting method by string.IsNullOrWhiteSpace, which returns an empty list. A null search object would still throw on the first property access, as it does today when the project has any cards.

Callers keep compiling, since the signature is unchanged. The detail and list pages build the service through IDataCardService, and the local store test calls SearchDataCards("local-1", search) and joins the CardIds. Those tests get different results only for search text that contains spaces, quotes, or accent differences.

A test should pin down several cases. "perez" finds a card holding "Pérez". "luis 3a" finds a card whose two fields hold "Luis Pérez" and "3A". The quoted "\"luis 3a\"" finds nothing for that card. With a LabelId set, a term present only in a field of another label excludes the card. Whitespace-only text returns the same cards as empty text. Combining WithImage true with a matching term still drops cards without a PRIMARY_IMAGE row. An unclosed quote such as "\"luis pé" should be shown to match "Luis Pérez" as one phrase.

@@ -3,7 +3,8 @@
  * SQLite store through Entity Framework. Each method opens its own LocalDBContext and disposes it
  * before returning, so the entities it returns are detached and any passed in are attached to a
  * fresh context. Saving and updating log validation errors and rethrow them, and searching loads
- * all of a project's cards before filtering them in memory.
+ * all of a project's cards before filtering them in memory by every term of the search text,
+ * ignoring case and accents.
  */
 using FenleBex.Dto;
 using FenleBex.Repository;
@@ -13,8 +14,10 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace FenleBex.Service
@@ -102,8 +105,10 @@
         }
 
         /// <summary>
-        /// The project's cards whose field values contain the search text (ignoring case), in
-        /// every field or only in search.LabelId, and with or without a photo when asked.
+        /// The project's cards that contain every term of the search text, in every field or only
+        /// in search.LabelId, and with or without a photo when asked. Terms are separated by white
+        /// space, a double-quoted phrase counts as one term, each term may be found in a different
+        /// field, and case and accents are ignored.
         /// </summary>
         public async Task<List<DataCard>> SearchDataCards(string projectId, LocalSearch search)
         {
@@ -115,6 +120,8 @@
                 cards = await context.DataCards.Include(dc => dc.ObjectStorages)
                     .Where(dc => dc.Project.ProjectId == projectId).OrderBy(dc => dc.Id).ToListAsync().ConfigureAwait(true);
             }
+            // The terms do not depend on the card, so they are split once before filtering.
+            var terms = SplitSearchTerms(search.SearchText);
             return cards.FindAll(dc =>
             {
                 bool hasImage = dc.ObjectStorages.Any(os => os.FileType == Constants.PRIMARY_IMAGE);
@@ -125,17 +132,75 @@
                 {
                     return false;
                 }
-                // Empty or null search text keeps every card that passed the image filter.
-                if (string.IsNullOrEmpty(search.SearchText))
+                // No terms (null, empty or white-space-only text) keeps every card that passed the
+                // image filter.
+                if (terms.Count == 0)
                 {
                     return true;
                 }
                 var fields = dc.Data == null ? new List<DataItem>() : Utilities.DeserializeDataItemList(dc.Data);
-                // Example: text "ann" with LabelId null matches a card where any field holds
-                // "Joanna"; with a LabelId, only fields of that label are checked.
-                return fields.Any(item => (search.LabelId == null || item.LabelId == search.LabelId)
-                    && item.Text != null && item.Text.Contains(search.SearchText, StringComparison.OrdinalIgnoreCase));
+                // Example: text "perez 3a" with LabelId null matches a card where one field holds
+                // "Luis Pérez" and another "3A"; with a LabelId, every term must be found among
+                // fields of that label.
+                return terms.All(term => fields.Any(item => (search.LabelId == null || item.LabelId == search.LabelId)
+                    && ContainsIgnoringCaseAndAccents(item.Text, term)));
             });
+        }
+
+        /// <summary>
+        /// Splits search text into terms at white space, keeping a double-quoted phrase as one
+        /// term without its quotes. An unclosed quote runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return terms;
+            }
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in searchText)
+            {
+                if (c == '"')
+                {
+                    // A quote also ends the term before it, so text glued to a quote is a
+                    // separate term.
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            // Empty terms, such as from a pair of empty quotes, are dropped.
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Clear();
+        }
+
+        /// <summary>
+        /// Whether the text contains the term, ignoring case and accents, so "perez" is found in
+        /// "Pérez". The invariant culture keeps results the same whatever the device language is.
+        /// </summary>
+        private static bool ContainsIgnoringCaseAndAccents(string text, string term)
+        {
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
